The data service tests only ever add entities and read them back. Nothing checks that a stored photo can be changed or deleted through the client, even though these are the other everyday calls on a data service context. The Northwind entities are only read as whole sets, so lookups by the string keys those sets use (customers, territories, customer types) are never tried. A refused delete is not checked either. The suite should also check changing and deleting photos, string-key lookups including a miss, and a delete of a photo that was never stored.

Today every test that touches the stubs follows the same pattern. A helper seeds data through the AddTo methods and a single SaveChanges. A second context then reads it back, either as a whole entity set through ToList or, in the refusal test, through Execute with a relative key URI such as "Photos(2)". Only inserts and reads are exercised. The client's UpdateObject and DeleteObject calls go untested, and those are the other two things an application does with a context. If the stub mishandled a change or a removal, no test would notice.

The Northwind side has a similar gap. AddToEachSet stores entities whose keys are strings, "CUST" + i for customers, "TER" + i for territories and "T" + i for customer demographics, yet nothing ever addresses one of them by key. The only key lookups in the file use the integer photo keys 2 and 99. A string key travels in the URI inside single quotes, as in Customers('CUST2'), so it takes a different path through key parsing than Photos(2). That deserves its own check, including a key that was never stored.

I am adding these as new facts rather than folding them into existing ones. The current tests are narrow, each has a name that says what it pins down, and xUnit gives every test fresh stubs, so a new test costs no setup beyond the seeding helper it calls. For the photo side I add P3 for changes and P4 for deletes, reusing AddTwoPhotos. For Northwind I add A3, which reuses AddToEachSet. The numbering follows the prefixes already in use.

P3 loads Hill through Execute on "Photos(2)", the same lookup the refusal test already trusts. It sets name to "Mountain" and Tag to "rock", calls UpdateObject and SaveChanges, and then reads the set through a new context. The reason for the new context is the one P1's comment gives: the values must come from the service and not from the tracked entity. The assertion joins name and Tag with a bar and expects "Beach|sea" and "Mountain|rock". Before the change Hill reads back with name "Hill" and a null Tag, so this shows both that a value was replaced and that a value left null at insert can be filled in. Beach must stay as it was, which shows the update reached only the entity it was meant for.

P4 loads Beach through "Photos(1)", deletes it, saves, and expects the Ids read through a fresh context to be just 2. After AddTwoPhotos alone the same read gives 1 and 2, as P1 asserts. Keeping Hill in the result shows that the delete removed only one entity and did not empty the set.

A3 looks up Customers('CUST2') and expects CompanyName "Company 2". That follows from CreateCustomers being called with "Company " + i and "CUST" + i, and A2 already reads CUST1 and CUST2 back as the customers' keys. It also looks up Territories('TER1') and expects "Territory 1", and CustomerDemographics('T2') and expects "Type 2". Three sets make sure the string-key handling is not special to one of them. Finally it asks for Customers('CUST9'), which was never stored. Like the existing Photos(99) check, it expects a DataServiceQueryException whose inner DataServiceClientException carries 404. The ToList sits inside the lambda for the same reason given in the refusal test.

The refusal test gains a delete of a photo that does not exist. The context can only delete what it tracks, so I attach a Photos with Id 99 to the "Photos" set, delete it and save. I expect a DataServiceRequestException with an inner 404, which matches how the 409 insert failure is already reported from SaveChanges.

One edge matters here. This must run on a second context, not the one the test already uses. That context still tracks the refused "Again" insert in the Added state, so a further SaveChanges on it would most likely send that insert again and fail with 409 before the delete ever went out. A fresh PhotoEntities on photoRoot avoids that, and I note the reason in a comment so nobody folds it back into the shared context.

Some of this depends on stub behaviour that still has to be confirmed. The stub must accept the request the client sends for UpdateObject; by default that is probably a MERGE carrying every property. It must also accept DELETE on an entity URI and parse quoted string keys. The tests state what they expect, in the same style as the existing "the test expects the stub to refuse it" comments. If the stub does not do one of these things yet, the test points straight at it.

The file's header comment says what the class covers. It describes seeding and reading back, and it calls the refusal test the last test. That test stays last, but the description would become incomplete, so I extend it to mention the update, delete and string-key tests. No existing assertion changes or loosens, and no helper changes. The names other code might use, the class, the stubs and the helpers, stay as they are.

@@ -2,9 +2,10 @@
  * Drives the generated data service clients against two stubs, one for the photo model and one for
  * the Northwind model, each listening on its own free local address. xUnit builds a new instance
  * of the class for each test, so every test starts with empty fresh stubs, seeds them through the
- * client's AddTo and SaveChanges calls, and reads the data back through a second context. The last
- * test checks that refused requests reach the caller as client exceptions that carry the HTTP
- * status.
+ * client's AddTo and SaveChanges calls, and reads the data back through a second context. Further
+ * tests change and delete stored photos through UpdateObject and DeleteObject, and look Northwind
+ * entities up by their string keys. The last test checks that refused requests reach the caller as
+ * client exceptions that carry the HTTP status.
  */
 using System;
 using System.Data.Services.Client;
@@ -64,6 +65,34 @@
         // empty fields in "Hill|/p/hill.png||png|".
         Assert.Equal(new[] { "Beach|/p/beach.jpg|holiday|jpg|sea", "Hill|/p/hill.png||png|" },
             photos.Select(p => string.Join("|", p.name, p.path, p.context, p.type, p.Tag)));
+    }
+
+    [Fact]
+    public void P3_UpdateObject_ThenSaveChanges_ChangesTheStoredPhoto()
+    {
+        AddTwoPhotos();
+        var context = new PhotoEntities(photoRoot);
+        var hill = context.Execute<Photos>(new Uri("Photos(2)", UriKind.Relative)).Single();
+        // Tag was left null when Hill was added, so this also checks that a null value can be filled in.
+        hill.name = "Mountain";
+        hill.Tag = "rock";
+        context.UpdateObject(hill);
+        context.SaveChanges();
+        // A new context reads the photos back, so the values come from the service. Beach must be
+        // unchanged.
+        var photos = new PhotoEntities(photoRoot).Photos.ToList();
+        Assert.Equal(new[] { "Beach|sea", "Mountain|rock" }, photos.Select(p => p.name + "|" + p.Tag));
+    }
+
+    [Fact]
+    public void P4_DeleteObject_ThenSaveChanges_RemovesOnlyThatPhoto()
+    {
+        AddTwoPhotos();
+        var context = new PhotoEntities(photoRoot);
+        var beach = context.Execute<Photos>(new Uri("Photos(1)", UriKind.Relative)).Single();
+        context.DeleteObject(beach);
+        context.SaveChanges();
+        Assert.Equal(new[] { 2 }, new PhotoEntities(photoRoot).Photos.ToList().Select(p => p.Id));
     }
 
     private void AddToEachSet()
@@ -125,6 +154,20 @@
     }
 
     [Fact]
+    public void A3_StringKeys_FindTheEntityAddedWithThatKey()
+    {
+        AddToEachSet();
+        var context = new NorthwindEntities(northwindRoot);
+        // A string key is written in single quotes inside the parentheses of the relative Uri.
+        Assert.Equal("Company 2", context.Execute<Customers>(new Uri("Customers('CUST2')", UriKind.Relative)).Single().CompanyName);
+        Assert.Equal("Territory 1", context.Execute<Territories>(new Uri("Territories('TER1')", UriKind.Relative)).Single().TerritoryDescription);
+        Assert.Equal("Type 2", context.Execute<CustomerDemographics>(new Uri("CustomerDemographics('T2')", UriKind.Relative)).Single().CustomerDesc);
+        // CUST9 was never added, so the lookup is expected to be refused with 404.
+        var missing = Assert.Throws<DataServiceQueryException>(() => context.Execute<Customers>(new Uri("Customers('CUST9')", UriKind.Relative)).ToList());
+        Assert.Equal(404, ((DataServiceClientException)missing.InnerException).StatusCode);
+    }
+
+    [Fact]
     public void RefusedRequests_ReachTheCallerWithTheirStatus()
     {
         AddTwoPhotos();
@@ -145,5 +188,14 @@
         context.AddToPhotos(new Photos { Id = 1, name = "Again" });
         var taken = Assert.Throws<DataServiceRequestException>(() => context.SaveChanges());
         Assert.Equal(409, ((DataServiceClientException)taken.InnerException).StatusCode);
+        // A second context is used because the first still tracks the refused insert and would send
+        // it again. Attaching key 99 lets the context delete a photo the service never stored, and
+        // the delete is expected to be refused with 404.
+        var other = new PhotoEntities(photoRoot);
+        var unknown = new Photos { Id = 99 };
+        other.AttachTo("Photos", unknown);
+        other.DeleteObject(unknown);
+        var gone = Assert.Throws<DataServiceRequestException>(() => other.SaveChanges());
+        Assert.Equal(404, ((DataServiceClientException)gone.InnerException).StatusCode);
     }
 }
